Document validation cannot handle the alphanumeric CNPJ. Letters in the first twelve positions count as nothing in the check-digit sums, so a correctly issued number is refused, while one whose digits ignore the letters passes.

Accept a CNPJ whose first twelve characters are digits or uppercase letters, with the check digits computed under the official rule. Anything else in those positions, lowercase included, must make it invalid. A CPF stays digits only, but a stray character should give an invalid result instead of an exception. Results for all-digit CPF and CNPJ must not change.

DoValidaCNPJCPF has two branches, one for an eleven-character CPF with natureza 1 and one for a fourteen-character CNPJ with natureza 2. Each does its own modulo 11 arithmetic inline. The CNPJ branch tests every character with `chrCNPJ[i] - 48 >= 0 && chrCNPJ[i] - 48 <= 9` before adding it to the sum, and whatever fails that test is silently skipped. The text of the first twelve characters is nevertheless copied into cnpjCalculo and compared as a whole with the input.

That combination is the root of the problem. A letter takes part in the final comparison but not in the digits that are meant to protect it. In the alphanumeric CNPJ, the first twelve positions may hold digits or uppercase letters, the last two stay numeric, and each character is worth its ASCII code minus 48. So '0' to '9' keep the values 0 to 9, 'A' is worth 17 and 'Z' is worth 42. The weights and the remainder rule are the ones the method already uses.

A concrete case is "12ABC34501DE35", a well-formed number. Under the present lines the first sum only sees 1, 2, 3, 4, 5, 0 and 1, which gives 5 + 8 + 24 + 28 + 30 + 0 + 4 = 99. The remainder is 0, dig is 11 and the digit becomes "0". The second sum, which reads the input's own '3' at index 12, is 121, again with remainder 0. The rebuilt string ends in "00", so the correct number is refused.

The opposite error exists too. "12ABC34501DE06" has the same first sum of 99, so the first digit is "0". With '0' at index 12 the second sum is 115, the remainder is 5 and the digit is "6". The rebuilt string equals the input and the method returns true for a number whose check digits are wrong. The same thing happens with punctuation: twelve dots followed by "00" sum to zero twice and pass.

With the letters counted, "12ABC34501DE" sums 459 for the first digit, remainder 8, digit 3. With that 3 appended, the second sum is 424, remainder 6, digit 5. The rebuilt string ends in "35", so "12ABC34501DE35" is accepted and "12ABC34501DE06" is refused, which is the right way round in both cases.

The smallest possible fix is to widen the `<= 9` test in the four CNPJ loops. I don't like it, because subtracting 48 also gives positive values to characters between '9' and 'A', such as ':' and '@', and to lowercase letters. Each of the four conditions would need a two-range test, and the rule about what a CNPJ may contain would stay buried in the arithmetic. I prefer to decide first whether the characters are allowed and only then do the sum, which can then be a plain subtraction of '0'.

Once the character check is separate, nothing justifies four loops for the CNPJ and a fifth for the CPF. All of them describe the same thing from the right: weights start at 2 on the last character and grow by one to the left. The CNPJ starts again at 2 after 9, which yields 5 to 2 then 9 to 2 over twelve characters, and 6 to 2 then 9 to 2 over thirteen. The CPF goes up to 10 over nine digits and up to 11 over ten, and never starts again. One calculation with a maximum weight of 9 or 11 covers every case.

The two remainder rules are also the same rule in different clothes. The CPF branch gives 0 when resto is below 2 and 11 minus resto otherwise. The CNPJ branch computes 11 minus the remainder and turns 10 and 11 into "0", which are exactly remainders 1 and 0. So sharing the calculation changes no digit for numeric documents. For the CPF body "123456789" the sums are 210 and 255 before and after, giving digits 0 and 9, and "12345678909" stays valid.

There is one small difference in the second CNPJ digit. The present code feeds it the input's own first check digit, while I feed it the computed one. These only differ when the input's first check digit is wrong, and in that case the whole-string comparison already fails at index 12. The intermediate value changes but the returned result cannot.

The CPF remains numeric, and its branch has its own awkwardness with stray characters. It calls int.Parse on each of the first nine characters, so "123.456.789", which happens to be eleven characters long, throws a FormatException at the first dot. For a method whose answer is valid or invalid, that input is simply invalid. Since the characters are now checked before the sum, the CPF branch can use the same check without letters and return false. I count this as part of stating clearly which characters each document admits.

Lowercase needs a decision. I could convert to uppercase inside the method, but the caller would then be told that "12abc34501de35" is valid and might go on to store it in lowercase. The method only returns a bool and has no way to hand back a corrected text, so I keep it strict and say so in the summary. The same goes for dots, slashes and dashes, which the current summary already asks callers to remove.

The signature and the meaning of natureza stay as they are. The client registration screen calls this method with documento and natureza whenever the document is not empty, and acts on a false result, so it keeps compiling and gets the same answer for numeric documents. Whether that screen lets letters through to documento, or strips everything but digits first, still has to be checked, as does any column or mask that probably assumes a numeric CNPJ.

I leave one known oddity alone. A CPF or CNPJ made of zeros satisfies the arithmetic, since every sum is zero and both digits come out as 0, and it is accepted today. Refusing such sequences is a separate rule about which numbers are issued, and a default consumer record might conceivably use one. Mixing it in here would break the promise that numeric results do not move.

Tests should pin "12ABC34501DE35" as valid and "12ABC34501DE06", "12abc34501de35" and twelve dots plus "00" as invalid, all with natureza 2. For numeric documents, "11222333000181" must be valid with natureza 2 and "12345678909" with natureza 1, and altering either check digit must make each one invalid. Finally, "123.456.789" with natureza 1 should return false without throwing, and a letter anywhere in a CPF should do the same.

@@ -5,7 +5,8 @@
  * extracts embedded report and layout resources to disk, and closes the splash through
  * DoCargaSistema(false). Login and permission checks loop over FormLoginUsuario dialogs and query
  * acesso_usuario through BD. The rest are stateless helpers: enum descriptions, date and CPF/CNPJ
- * check-digit validation, MD5 hex hashing, AES decryption, and message boxes that also log.
+ * check-digit validation (numeric CPF, numeric or alphanumeric CNPJ), MD5 hex hashing, AES
+ * decryption, and message boxes that also log.
  */
 using System;
 using System.IO;
@@ -55,6 +56,14 @@
         /// </summary>
         private static  Rfc2898DeriveBytes spec = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(PASSWORD), Encoding.UTF8.GetBytes(SALT), 65536);
         private static readonly byte[] key = spec.GetBytes(16);
+
+        /// <summary>
+        /// Highest modulo 11 weight of each document. Weights start at 2 on the rightmost character
+        /// and grow by one to the left; past the maximum they start again at 2. The CPF has at most
+        /// ten digits to weight, so it never starts again.
+        /// </summary>
+        private const int PESO_MAXIMO_CPF = 11;
+        private const int PESO_MAXIMO_CNPJ = 9;
         #endregion Atributos
 
 
@@ -509,67 +518,32 @@
 
         /// <summary>
         /// Checks CPF check digits (natureza 1, exactly 11 characters) or CNPJ check digits
-        /// (natureza 2, exactly 14 characters); any other length or natureza returns false. Input
-        /// must be digits only, with no dots, slashes or dashes, since the length test counts them.
+        /// (natureza 2, exactly 14 characters); any other length or natureza returns false. A CPF
+        /// is digits only. The first twelve characters of a CNPJ may be digits or uppercase letters
+        /// A to Z, and its last two are digits. Dots, slashes, dashes, spaces and lowercase letters
+        /// are neither removed nor converted, and make the document invalid.
         /// </summary>
         public static bool DoValidaCNPJCPF(string cnpj_cpf, int natureza)
         {
             if (cnpj_cpf.Length == 11 && natureza == 1)
             {
 
-                int soma1;
-                int soma2;
-                int digito1;
-                int digito2;
-                int resto;
-
-                soma1 = soma2 = 0;
-                digito1 = digito2 = resto = 0;
-
-                int ctrlCont;
-                int calcDigito;
-
-                //laco para percorrer os itens do cpf
-                for (ctrlCont = 1; ctrlCont < cnpj_cpf.Length - 1; ctrlCont++)
-                {
-                    // The loop covers the first nine digits (ctrlCont 1 to 9). It weights them 10
-                    // down to 2 for the first check digit and 11 down to 3 for the second. A
-                    // non-digit character makes int.Parse throw.
-                    calcDigito = int.Parse(cnpj_cpf.Substring(ctrlCont - 1, 1));
-                    //calculo do 1º digito de verificação
-                    soma1 = soma1 + ((11 - ctrlCont) * calcDigito);
-                    //calculo do 2º digito de verificação
-                    soma2 = soma2 + ((12 - ctrlCont) * calcDigito);
+                //o cpf é somente numérico, com nove posições antes dos digitos verificadores
+                string corpoCpf = cnpj_cpf.Substring(0, 9);
+                if (!PossuiCaracteresValidos(corpoCpf, false))
+                {
+                    return false;
                 }
 
                 //calculo do 1º Digito de verificação
-                resto = (soma1 % 11);
-                // Remainder 0 or 1 gives digit 0, otherwise 11 minus the remainder. For example,
-                // soma1 295 gives resto 9 and digito1 2.
-                if (resto < 2)
-                {
-                    digito1 = 0;
-                }
-                else
-                {
-                    digito1 = 11 - resto;
-                }
-                // The first check digit enters the second sum with weight 2, completing weights 11
-                // to 2 over ten digits. For example, 343 + 2 * 2 = 347.
-                soma2 += 2 * digito1;
+                // Weights 10 down to 2 over the nine digits. For example, a sum of 295 leaves
+                // remainder 9 and gives digit 2.
+                int digito1 = CalcularDigitoModulo11(corpoCpf, PESO_MAXIMO_CPF);
 
                 //calculo do 2º Digito de verificação
-                resto = (soma2 % 11);
-                // Same rule for the second digit. For example, soma2 347 gives resto 6 and digito2
-                // 5, so the expected last two characters are "25".
-                if (resto < 2)
-                {
-                    digito2 = 0;
-                }
-                else
-                {
-                    digito2 = 11 - resto;
-                }
+                // Weights 11 down to 2 over ten digits, the last one being the digit just computed.
+                // For example, a sum of 347 leaves remainder 6 and gives digit 5.
+                int digito2 = CalcularDigitoModulo11(corpoCpf + digito1.ToString(), PESO_MAXIMO_CPF);
 
                 //Digitos verificadores da CPF que está sendo validada
                 string digitoVerificador = cnpj_cpf.Substring(cnpj_cpf.Length - 2, 2);
@@ -582,45 +556,70 @@
             }
             else if (cnpj_cpf.Length == 14 && natureza == 2)
             {
-                int soma = 0;
                 // Rebuilds the CNPJ from its first twelve characters plus the two computed digits
-                // and compares the whole string. The input must therefore match exactly, not just
-                // in its last two characters.
+                // and compares the whole string, so the last two characters can only match digits.
                 String cnpjCalculo = cnpj_cpf.Substring(0, 12);
-                char[] chrCNPJ = cnpj_cpf.ToCharArray();
+                if (!PossuiCaracteresValidos(cnpjCalculo, true))
+                {
+                    return false;
+                }
+
                 /* primeira parte */
-                for (int i = 0; i < 4; i++)
-                    if (chrCNPJ[i] - 48 >= 0 && chrCNPJ[i] - 48 <= 9)
-                        soma += (chrCNPJ[i] - 48) * (6 - (i + 1));
                 // First digit: the first four characters get weights 5 to 2 and the next eight get
-                // 9 to 2. Characters outside '0'..'9' add nothing to the sum.
-                for (int i = 0; i < 8; i++)
-                    if (chrCNPJ[i + 4] - 48 >= 0 && chrCNPJ[i + 4] - 48 <= 9)
-                        soma += (chrCNPJ[i + 4] - 48) * (10 - (i + 1));
-                // dig 10 or 11 (remainder 1 or 0) becomes "0". For example, soma 100 gives 100 %
-                // 11 = 1, dig 10, digit 0.
-                int dig = 11 - (soma % 11);
-                cnpjCalculo += (dig == 10 || dig == 11) ?
-                   "0" : dig.ToString();
+                // 9 to 2. Letters enter the sum with their own value. For example, "12ABC34501DE"
+                // sums 459, which leaves remainder 8 and gives digit 3.
+                cnpjCalculo += CalcularDigitoModulo11(cnpjCalculo, PESO_MAXIMO_CNPJ).ToString();
 
                 /* segunda parte */
-                soma = 0;
                 // Second digit: the first five characters get weights 6 to 2 and the next eight
-                // get 9 to 2. Index 12 here is the input's own first check digit, not the computed
-                // one.
-                for (int i = 0; i < 5; i++)
-                    if (chrCNPJ[i] - 48 >= 0 && chrCNPJ[i] - 48 <= 9)
-                        soma += (chrCNPJ[i] - 48) * (7 - (i + 1));
-                for (int i = 0; i < 8; i++)
-                    if (chrCNPJ[i + 5] - 48 >= 0 && chrCNPJ[i + 5] - 48 <= 9)
-                        soma += (chrCNPJ[i + 5] - 48) * (10 - (i + 1));
-                dig = 11 - (soma % 11);
-                cnpjCalculo += (dig == 10 || dig == 11) ?
-                   "0" : dig.ToString();
+                // get 9 to 2, the last one being the digit just computed. For example,
+                // "12ABC34501DE3" sums 424, which leaves remainder 6 and gives digit 5.
+                cnpjCalculo += CalcularDigitoModulo11(cnpjCalculo, PESO_MAXIMO_CNPJ).ToString();
 
                 return cnpj_cpf.Equals(cnpjCalculo);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether every character is a digit '0' to '9' or, when aceitaLetras is true, an
+        /// uppercase letter 'A' to 'Z'. Accented letters and digits of other scripts are refused.
+        /// </summary>
+        private static bool PossuiCaracteresValidos(string corpo, bool aceitaLetras)
+        {
+            foreach (char caractere in corpo)
+            {
+                bool numero = caractere >= '0' && caractere <= '9';
+                bool letra = caractere >= 'A' && caractere <= 'Z';
+
+                if (!numero && !(aceitaLetras && letra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes one modulo 11 check digit for a CPF or CNPJ body whose characters were already
+        /// accepted by PossuiCaracteresValidos. Each character is worth its ASCII code minus 48, so
+        /// digits keep their value, 'A' is worth 17 and 'Z' is worth 42.
+        /// </summary>
+        private static int CalcularDigitoModulo11(string corpo, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            //percorre da direita para a esquerda, reiniciando o peso ao passar do máximo
+            for (int i = corpo.Length - 1; i >= 0; i--)
+            {
+                soma += (corpo[i] - '0') * peso;
+                peso = (peso == pesoMaximo) ? 2 : peso + 1;
+            }
+
+            // Remainder 0 or 1 gives digit 0, otherwise 11 minus the remainder.
+            int resto = soma % 11;
+            return (resto < 2) ? 0 : 11 - resto;
         }
 
         /// <summary>
